Options can only be saved one at a time. When several settings belong together, a failure halfway leaves some with new values and others with old ones. The failure is only logged, so the caller believes everything was stored. I want a way to save a group of named options as one unit: either every value is stored, or none is and the caller receives the error. A group with a missing name or value should be refused before anything is written. Saving a single option must keep its present behaviour, including logging database errors instead of raising them.

AddOption handles exactly one name and one value. It asks IsOptionExist whether the name has a row, picks an UPDATE or an INSERT from the answer, binds the two parameters and executes. Any exception on that path goes to the log, and the existing comment says plainly that the caller cannot see that a write failed. For one independent setting that is a defensible choice. For several settings that only make sense together it is not.

The need is real in this program. The server options class keeps a login entry, a silence time, a buffering time and an interface display time as separate options, and the channel correction settings go through AddOption too. Code that wants to store such a set has to call AddOption repeatedly, and each call stands alone.

Take a concrete case. Option A holds "3" and option B has no row yet. A caller wants A to become "5" and B to become "7". Today that takes two AddOption calls. The first updates A to "5". If the INSERT for B fails, the exception is logged and the call returns normally. The database now holds A = "5" and no B, and the caller has had two ordinary returns. Nothing tells it to retry, and nothing puts "3" back.

So I add AddOptions, which takes a dictionary of names and values and writes them all inside one transaction. In the same case the failing INSERT leads to a rollback, A goes back to "3", and the exception reaches the caller. When both writes succeed, the commit makes "5" and "7" permanent together. A dictionary suits this because it already guarantees one value per key, and the file already works with generic collections.

The obvious shortcut is a loop over AddOption inside the new method. That fails on both counts: AddOption swallows the error, so the loop never learns that it should stop, and each call gets its own command from GetSqlCommand, so there is no common transaction to undo. The group needs one command that lives for the whole operation.

The existence check matters for the same reason. IsOptionExist runs on its own command, as the comment in AddOption points out, and that probably means its own connection. A check made from there during an open transaction would not normally see rows that the transaction has inserted but not yet committed. I therefore want the check to run on the same command as the writes. I move the query into a private overload of IsOptionExist that receives the command, and the public version keeps its signature and passes its own command along.

With the check movable, the update-or-insert step can move as well. A private WriteOption takes the command, the name and the value, runs the check, chooses the statement and executes it. AddOption and AddOptions both use it, so the two SQL texts exist in one place. I prefer this to copying the branch into the new method, because the INSERT is positional and depends on the column order of the table. Two copies of such a statement are easy to get out of step.

Reusing one command brings a detail that did not matter before: parameters accumulate. The check binds name, the write binds name and val, and the next option binds them again. Both private methods therefore clear the parameter collection before binding. The reader in the check sits in a using block, so it is closed before the write runs on the same connection.

AddOption keeps its contract. Its call to WriteOption sits inside the same try block that held the old statements, so an error from either the check or the write still ends in the log and not at the caller. It still does one check query and one write. The only difference is that the check no longer needs a command of its own, which callers have no reason to notice. I extend the comment in its catch block to point at the group method for anyone who needs to know about failures.

For the group I let the error propagate instead of returning a boolean. A result flag is easy to ignore, and ignoring a failed save is precisely the weakness I am addressing. The rollback gets its own try block, because a connection that broke during a write may refuse the rollback too. In that case the second exception is logged and the first, which explains the actual cause, is still the one thrown. The finally block closes the connection and disposes the command on every path, including a failure to begin the transaction.

Validation comes first. AddOptions walks the entire dictionary and throws an ApplicationException if any name or value is null, before it asks for a command. A group with A = "5" and B = null is thus refused with A untouched. Checking each entry just before writing it would also end correctly thanks to the rollback, but it would open a connection and do work for input that can be rejected at once. An empty dictionary returns straight away, since there is nothing to store.

One edge case deserves thought: keys that differ for the dictionary but not for the database. If the column compares names without regard to case, which is common in MySQL but has to be checked here, a group with "A" = "5" and "a" = "7" contains two keys that match one row. Because the check runs inside the transaction, the second key finds the row written for the first and updates it. The result is a single row holding whichever value the enumeration reaches last, not two rows for one name.

The all-or-nothing promise rests on the storage engine of the options table. An engine without transactions would accept the begin and rollback calls but keep the rows already written, so the engine has to be confirmed on a real installation. Even without it the caller would at least get the exception. I also leave one existing limit alone: two processes that add the same new name at the same moment can both find it missing and both insert. That holds for single saves today, and settling it would need a unique key on the table.

Tests should pin down the outcome and not the query count. Saving A = "5" and B = "7" over an existing A = "3" must leave one row for each name with the new values. The same group with a write forced to fail on the second entry must throw and leave A at "3" with B absent. A null value anywhere in the group must throw ApplicationException and change nothing. A single AddOption must still update an existing name without adding a row, and must still return normally when the database refuses the write.

@@ -1,8 +1,9 @@
 /*
  * Stores named string options in the options table and per-channel recognition parameters in
  * car_rec_param. The properties ImagePath and OldDataBaseFolderSize wrap GetOption and AddOption,
- * each supplying a fallback when the stored value is missing. AddOption first asks IsOptionExist
- * and then updates or inserts, so on this path each option name keeps a single row. Recognition
+ * each supplying a fallback when the stored value is missing. AddOption stores one option and
+ * AddOptions stores several in one transaction; both first check whether the name exists and then
+ * update or insert, so on this path each option name keeps a single row. Recognition
  * parameters are keyed by a channel id from ChannelsRequester.GetChannelId: GetRecParams reads
  * them and, when reading fails, writes defaults through SetRecParams, which serialises its writes
  * on a private lock.
@@ -146,29 +147,62 @@
             MySqlCommand sql = GetSqlCommand();
             try
             {
-                // IsOptionExist runs on its own command, so each call makes two queries; the check
-                // chooses UPDATE for an existing name so that no second row is added.
-                if (IsOptionExist(name))
-                {
-                    sql.CommandText = "UPDATE options SET VALUE = :val WHERE name = :name";
-                }
-                else
-                {
-                    // Positional insert: null for the first column, then name and value, so the
-                    // table's columns must be in this order.
-                    sql.CommandText = "INSERT INTO options VALUES(null, :name, :val )";
-                }
-                // Parameters are added after the text is chosen; both statements use the same two
-                // names.
-                sql.Parameters.AddWithValue("name", name);
-                sql.Parameters.AddWithValue("val", val);
-                sql.ExecuteNonQuery();
+                WriteOption(sql, name, val);
             }
             catch (Exception ex)
             {
-                // Errors are logged, not thrown, so the caller cannot see that a write failed.
+                // Errors are logged, not thrown, so the caller cannot see that a write failed;
+                // AddOptions is the method that reports failures.
                 Log.AddLog(ex);
 
+            }
+            finally
+            {
+                sql.Connection.Close();
+                sql.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет группу опций как единое целое: либо записываются все значения, либо ни одного
+        /// </summary>
+        static public void AddOptions(IDictionary<string, string> options)
+        {
+            // The whole group is checked before a connection is used.
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (option.Key == null || option.Value == null)
+                    throw new ApplicationException("Имя или значение опции не задано");
+            }
+            if (options.Count == 0) return;
+            MySqlCommand sql = GetSqlCommand();
+            try
+            {
+                MySqlTransaction transaction = sql.Connection.BeginTransaction();
+                sql.Transaction = transaction;
+                try
+                {
+                    foreach (KeyValuePair<string, string> option in options)
+                    {
+                        WriteOption(sql, option.Key, option.Value);
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A broken connection may refuse the rollback too; this error is only
+                        // logged, so that the caller receives the first one.
+                        Log.AddLog(ex);
+                    }
+                    // Unlike AddOption, the caller learns that nothing was saved.
+                    throw;
+                }
             }
             finally
             {
@@ -221,13 +255,7 @@
 
             try
             {
-                sql.CommandText = "SELECT name FROM options WHERE name = :name";
-                sql.Parameters.AddWithValue("name", name);
-                using (MySqlDataReader dr = sql.ExecuteReader())
-                {
-                    // Read returns true as soon as at least one row exists.
-                    return dr.Read();
-                }
+                return IsOptionExist(sql, name);
             }
             finally
             {
@@ -385,6 +413,46 @@
 
         #region "static private Methods"
 
+        /// <summary>
+        /// Записывает одну опцию с помощью переданной команды
+        /// </summary>
+        static private void WriteOption(MySqlCommand sql, string name, string val)
+        {
+            // The check runs on the same command, so inside a transaction it also finds rows that
+            // the transaction has just added; an existing name is updated and gets no second row.
+            if (IsOptionExist(sql, name))
+            {
+                sql.CommandText = "UPDATE options SET VALUE = :val WHERE name = :name";
+            }
+            else
+            {
+                // Positional insert: null for the first column, then name and value, so the
+                // table's columns must be in this order.
+                sql.CommandText = "INSERT INTO options VALUES(null, :name, :val )";
+            }
+            // The command still holds the parameter of the check; both statements use the same two
+            // names.
+            sql.Parameters.Clear();
+            sql.Parameters.AddWithValue("name", name);
+            sql.Parameters.AddWithValue("val", val);
+            sql.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Проверяет наличие опции с помощью переданной команды
+        /// </summary>
+        static private bool IsOptionExist(MySqlCommand sql, string name)
+        {
+            sql.CommandText = "SELECT name FROM options WHERE name = :name";
+            sql.Parameters.Clear();
+            sql.Parameters.AddWithValue("name", name);
+            using (MySqlDataReader dr = sql.ExecuteReader())
+            {
+                // Read returns true as soon as at least one row exists.
+                return dr.Read();
+            }
+        }
+
 
         /// <summary>
         /// Проверяет, есть ли в БД записи для текущего канала.
